An access time group accepts any eight times and never says whether they make sense. An end time that is no real clock time is shown as midnight, a window can end before it starts, and two windows can cover the same hours, all without a word. Screens that edit or show a group need it to list such faults in readable text, naming the window concerned, and to say whether the group is open at a given moment. Existing display strings, saved rows and device records must stay as they are, and saving must not start refusing groups.

The group holds its times as ints whose hexadecimal digits spell a clock time, and nothing about an int stops it from spelling nonsense. The only place that finds out is toDateTime, which tries to parse the six digits as HHmmss and returns today at midnight when that fails. That fallback is handy for a time picker, but it throws away the one useful fact, namely that the value could not be read.

The loss shows up in the display text. Take a first window with start 0x080000 and end 0x097500. The digits "097500" ask for minute 75, so the parse fails and timeInfo gives "08:00:00-00:00:00". A window with start 0x090000 and end 0xFFFFFF gives "09:00:00-00:00:00" in the same way, because only a window whose two ends are both empty is hidden. In both cases a reader sees a midnight that nobody entered.

The other two faults are not about parsing at all. A window from 17:00:00 to 08:00:00 formats without complaint, and so do two windows running 08:00:00 to 12:00:00 and 11:30:00 to 15:00:00. Each string is right on its own terms. What is missing is anything that looks at the two ends together, or at two windows together.

I want two questions answered by the group itself: what is wrong with these windows, and is the group open at this moment. They belong together because both need the same thing underneath, a list of the windows in use with their ends as real times and a record of whether each end could be read. If every screen worked this out alone, each would have to relearn the hex digits and the two empty markers.

The first step is to split the parse out of toDateTime. A helper, tryClockTime, returns whether the digits are a clock time and hands back the time of day. toDateTime then calls it and keeps its midnight fallback, so 0x093000 still becomes today at 09:30:00 and 0xFFFFFF still becomes today at midnight. I leave the fallback alone because the DateTime properties probably feed bound controls that need some value, and changing it would alter the info strings as well.

The emptiness rule gets the same treatment. Today the condition sits inside timeInfo, and the checks need precisely that rule: a window is unused when each end is either 0 or 0xFFFFFF. I move it into isEmptyWindow and let both sides call it, so a window hidden from the display can never be reported as faulty. The comment on the empty marker has to name the new home of the rule.

Zero needs care, since it is both an empty marker and a true midnight. One caller sets the first window from today at midnight to one second before the next midnight, which is 0 to 0x235959. One end is set, so the window counts as used, and the start has to be read as 00:00:00 and not as missing. Parsing "000000" does that without a special case. A start of 0xFFFFFF with a real end, on the other hand, fails to parse and is rightly called invalid.

For the windows themselves I use a small private class, TimeWindow, that holds the number, both ends and the two readable flags. Working on the bare ints is tempting, because hex-digit times happen to sort in clock order, but an unreadable value such as 0x097500 sorts just as happily, so every comparison would need its own guard. With the class, one property called usable says that both ends are read and the start comes before the end, and the containment and overlap tests both begin from it.

The list of faults comes back as text in window order, in the same Chinese wording the class already uses for windows. For 0x080000 to 0x097500 it holds the single entry "时间窗1的结束时间无效", while the display string stays "08:00:00-00:00:00". For 08:00:00 to 12:00:00 and 11:30:00 to 15:00:00 it holds "时间窗1与时间窗2重叠". An unreadable or reversed window is never compared for overlap, because its span means nothing until it is corrected and a second message would only distract.

Touching windows are not a fault. 08:00:00 to 12:00:00 followed by 12:00:00 to 18:00:00 is a normal way to write a day, so the overlap test is strict on both sides. A window whose start equals its end is reported along with the reversed ones, since it covers no useful time. A window meant to run past midnight is also reported as ending too early. I do not know that the device wraps such a window around, so I would rather flag it than promise behaviour that still has to be checked; the user can write it as two windows.

For the open question the end second counts as open. Times are kept to the second, and a full day is written as ending at 23:59:59, so an exclusive end would leave the group closed for the last second of every day. I compare against one second past the end, which means 23:59:59.500 is still inside. With the morning window above, 12:00:00 is open and 12:00:01 is not. Only the time of day matters; the date is ignored, and unusable windows never match.

A group with no used windows gives no faults and is never open. That seems right to me, because an empty group can be a deliberate choice. I make both questions methods, not properties, so that nothing which walks the public properties of the class, such as a grid or a serializer, picks up new members by accident.

I considered having addGroup refuse a group that has faults. That would turn a save that works today into a failure, and its single success flag gives no way to say why. If update refused them too, rows already stored with odd windows would also become impossible to rename. So saving stays as it is, with a comment that points to the check, and the caller decides whether to warn or to stop. Nothing here writes to the times, so rows and device records are unaffected.

Tests should pin the full-day window as faultless and open at 00:00:00 and 23:59:59, an unreadable end, a lone start with 0xFFFFFF as its end, a reversed window, an equal pair, an overlap between windows that are not neighbours such as 1 and 3, and touching windows that yield nothing. They should also hold the info string for an unreadable end at its present midnight text, since that is the behaviour most easily disturbed by pulling the parse apart.

@@ -3,8 +3,9 @@
  * the TIME_GROUP table and a 32-byte local record. Each time is an int whose hexadecimal digits
  * spell HHmmss. The DateTime properties convert in both directions, the info strings format them
  * for display, and the private times array gives a single ordered view that fillData, fillBytes,
- * toBytes and parms all share. Add, update and delete send SQL through SQLManagement and return
- * its success flag.
+ * toBytes, parms and usedWindows all share. checkWindows lists faulty windows and isOpenAt tests a
+ * moment against them; neither changes the group. Add, update and delete send SQL through
+ * SQLManagement and return its success flag.
  */
 using DalsaVo;
 using DalsaVo.Text;
@@ -19,12 +20,13 @@
 {
     /// <summary>
     /// 时段：四个开放时间窗，时间以十六进制数字写出HHmmss（0x093000即09:30:00），0xFFFFFF为未设置。
+    /// checkWindows列出不合理的时间窗，isOpenAt判断某一时刻是否开放，两者都不改动数据。
     /// 本地记录32字节：标志0xA3，四组起止各3字节，两个开锁方式，末4字节校验。
     /// </summary>
     public class NewTimeGroup : IFillData<NewTimeGroup>, IConvertLocalBytes
     {
         /// <summary>
-        /// Marks an unused time slot, as does 0; timeInfo treats either as empty.
+        /// Marks an unused time slot, as does 0; isEmptyWindow treats either as empty.
         /// </summary>
         private const int EmptyTime = 0xFFFFFF;
 
@@ -87,6 +89,47 @@
         }
 
         /// <summary>
+        /// True when the time of day falls in any usable window; the date is ignored. Windows that
+        /// checkWindows reports as invalid or reversed never match.
+        /// </summary>
+        public bool isOpenAt(DateTime moment)
+        {
+            foreach (TimeWindow window in usedWindows())
+            {
+                if (window.contains(moment.TimeOfDay))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes each fault in the used windows, in window order; the list is empty when there
+        /// is none. Unused windows are skipped.
+        /// </summary>
+        public List<string> checkWindows()
+        {
+            List<string> problems = new List<string>();
+            List<TimeWindow> windows = usedWindows();
+            for (int i = 0; i < windows.Count; i++)
+            {
+                TimeWindow window = windows[i];
+                if (!window.startValid)
+                    problems.Add(string.Format("时间窗{0}的开始时间无效", window.number));
+                if (!window.endValid)
+                    problems.Add(string.Format("时间窗{0}的结束时间无效", window.number));
+                if (window.startValid && window.endValid && !window.usable)
+                    problems.Add(string.Format("时间窗{0}的结束时间必须晚于开始时间", window.number));
+                // Only later windows are compared, so each overlapping pair is reported once.
+                for (int j = i + 1; j < windows.Count; j++)
+                {
+                    if (window.overlaps(windows[j]))
+                        problems.Add(string.Format("时间窗{0}与时间窗{1}重叠", window.number, windows[j].number));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// The clock text is parsed as hexadecimal, so 09:30:00 gives "093000" and then 0x093000
         /// (602112 decimal).
         /// </summary>
@@ -101,17 +144,37 @@
         /// </summary>
         private static DateTime toDateTime(int hexTime)
         {
+            TimeSpan clock;
+            if (tryClockTime(hexTime, out clock))
+                return DateTime.Today.Add(clock);
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Reads the hex digits as HHmmss. Returns false, with clock at zero, when they are not a
+        /// valid clock time.
+        /// </summary>
+        private static bool tryClockTime(int hexTime, out TimeSpan clock)
+        {
             DateTime time;
-            if (DateTime.TryParseExact(hexTime.ToString("X6"), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-                return DateTime.Today.Add(time.TimeOfDay);
-            return DateTime.Today;
+            bool valid = DateTime.TryParseExact(hexTime.ToString("X6"), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            clock = time.TimeOfDay;
+            return valid;
+        }
+
+        /// <summary>
+        /// A window is unused only when both ends are 0 or 0xFFFFFF; with one end set, a 0 at the
+        /// other end means midnight.
+        /// </summary>
+        private static bool isEmptyWindow(int start, int end)
+        {
+            return (start == 0 || start == EmptyTime) && (end == 0 || end == EmptyTime);
         }
 
         private static string timeInfo(int start, int end)
         {
-            // A window is hidden only when both ends are 0 or 0xFFFFFF; if just one end is set,
-            // both ends are shown.
-            if ((start == 0 || start == EmptyTime) && (end == 0 || end == EmptyTime))
+            // If just one end is set, both ends are shown.
+            if (isEmptyWindow(start, end))
                 return string.Empty;
             return string.Format("{0:HH:mm:ss}-{1:HH:mm:ss}", toDateTime(start), toDateTime(end));
         }
@@ -128,6 +191,51 @@
                 time2Start = value[2]; time2End = value[3];
                 time3Start = value[4]; time3End = value[5];
                 time4Start = value[6]; time4End = value[7];
+            }
+        }
+
+        private List<TimeWindow> usedWindows()
+        {
+            List<TimeWindow> windows = new List<TimeWindow>();
+            int[] values = times;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!isEmptyWindow(values[i * 2], values[i * 2 + 1]))
+                    windows.Add(new TimeWindow(i + 1, values[i * 2], values[i * 2 + 1]));
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// One used window, numbered from 1, with its ends read as times of day.
+        /// </summary>
+        private class TimeWindow
+        {
+            public readonly int number;
+            public readonly TimeSpan start;
+            public readonly TimeSpan end;
+            public readonly bool startValid;
+            public readonly bool endValid;
+
+            public TimeWindow(int number, int hexStart, int hexEnd)
+            {
+                this.number = number;
+                startValid = tryClockTime(hexStart, out start);
+                endValid = tryClockTime(hexEnd, out end);
+            }
+
+            public bool usable { get { return startValid && endValid && start < end; } }
+
+            public bool contains(TimeSpan clock)
+            {
+                // The end second is open too, so 23:59:59 covers the day to its last moment.
+                return usable && clock >= start && clock < end.Add(TimeSpan.FromSeconds(1));
+            }
+
+            public bool overlaps(TimeWindow other)
+            {
+                // Windows that only touch, such as 08-12 and 12-18, do not overlap.
+                return usable && other.usable && start < other.end && other.start < end;
             }
         }
 
@@ -203,6 +311,9 @@
             return dic;
         }
 
+        /// <summary>
+        /// Saves the windows as they stand; callers that want to warn first can ask checkWindows.
+        /// </summary>
         public bool addGroup()
         {
             return SQLManagement.SendWithNoReceipt("insert into TIME_GROUP(TIME_NAME,TIME1_START,TIME1_END,TIME2_START,TIME2_END,TIME3_START,TIME3_END,TIME4_START,TIME4_END,UNLOCK_TYPE1,UNLOCK_TYPE2) " +
